Driver search in the trip form is too literal. Text with a stray space, words in another order, or a missing accent or apostrophe finds nobody. Drivers cannot be found by id, results only change when the search command runs, searching before drivers have loaded fails, and text typed meanwhile is ignored when they arrive.

The list should narrow as the user types, matching every typed word in any order against the name or the start of the id, ignoring case, accents and punctuation, closest matches first. Blank or punctuation-only text shows everyone in the usual order. Searching must never drop the chosen driver.

The search today is a single substring test. UpdateUiWithSearchString trims the text only to decide whether it is blank, then compares with the untrimmed SearchText, lowercased, against the lowercased driver name. Whatever the user types has to appear in the name as one unbroken run of characters, spaces included. For picking a person out of a list that is a strict rule, and it breaks on quite ordinary input.

Take a driver named "Ann Smith". Typing "smith ann" asks whether "ann smith" contains "smith ann", which is false, so the list goes empty. Typing "ann " with a trailing space happens to work because a space follows the first name, but "smith " does not. With "José" in the list, "jose" fails because the final letters differ. None of these are odd things to type, and the user is left with an empty list and no hint that the driver exists.

Timing is the second weakness. The SearchText setter raises notifications and stops there, so a new text has no effect until SearchCommand or ClearCommand runs. The page binds its search entry to SearchText and its combo box source to FilteredDriverItems, so filtering from the setter is enough to make the list follow the typing. I still have to check what, if anything, is bound to SearchCommand, so that command stays and simply runs the same search again.

The third weakness shows while drivers are loading. They are fetched after the page is initialised, and until then DriverItems is probably null, since only the load assigns it. Running the search with some text then calls Where on null and throws. When the drivers do arrive, InitializeAsync passes the whole list to UpdateFilteredItems regardless of what is in the search box, so the text and the list disagree.

Filtering on each keystroke makes that loading gap far easier to hit, so the two have to be solved together. UpdateUiWithSearchString returns early when there are no drivers yet, and InitializeAsync calls it once DriverItems is assigned. Text typed early therefore takes effect as soon as there is something to search. With an empty box the result is the full list, exactly as the load gives now.

For the matching itself I prefer words over a patched substring test. Trimming the text would cure the stray space but not the word order, and stripping accents alone would cure neither. Splitting both the text and the name into normalised words handles all of these with one rule: every typed word must occur somewhere in the driver. A small private nested class, DriverSearch, holds that rule, so the view model only has to hand it the text and the drivers.

Normalising means decomposing characters, dropping the combining marks, dropping apostrophes, turning other punctuation and white space into word breaks, and lowercasing with the invariant culture. So "José" becomes "jose", "O'Brien" becomes "obrien" and "Mary-Ann" becomes "mary" and "ann". The same routine runs on both sides, so typing the accent, apostrophe or hyphen works as well as leaving it out. Letters that have no decomposition, such as "ø", still have to be typed as they are; a hand-made mapping table for those is more than this needs.

Loosening the rule should not lose anyone who is found today. If a text is one run inside a name, each of its words is also inside that name, so ordinary matches survive. The one deliberate difference is text made only of punctuation: a lone hyphen currently selects hyphenated names, and it now yields no words and shows everyone, just as blank text does.

The id is worth including because each row already carries IdString and the dispatcher may well know the number rather than the spelling. I match it only from its start. Allowing a digit anywhere would make "2" return 12, 25 and 312 alike, which is noise, whereas someone typing an id starts with its first digit. Words and ids can also be mixed, since each term picks whichever of the two fits better.

Looser matching returns more rows, so order starts to matter. Each term scores 0 for a whole word or the full id, 1 for the start of a word or id, and 2 for a hit inside a word, and a driver's rank is the sum. For "an", a list of "Joanna", "Anna" and "An Li" currently comes back in that order; the ranks are 2, 1 and 0, so it becomes "An Li", "Anna", "Joanna". OrderBy is stable, so drivers with equal ranks keep their order from DriverItems, and an empty search does not sort at all.

The refill needs care now that it can happen on every keystroke. UpdateFilteredItems clears the bound collection and adds the rows back. I keep that, because the view depends on holding the same collection instance, but I skip it when the new rows equal the ones already there. Typing another letter that changes nothing then causes no collection notifications. Computing removals, moves and insertions would reduce them further, but it relies on the control handling each kind of notification well, which I would rather not assume.

There is also the chosen driver. The combo box has its selected item bound to SelectedDriver, and clearing its source probably makes it write null back. That would disable submitting merely because someone searched for another name. I remember SelectedDriver before the refill and put it back if it has become null. If the control does not write back, that check does nothing. A different non-null value is left alone, since that is a real choice.

ClearCommand sets the text to empty, which now refreshes the list through the setter. I keep an explicit call after it, because the setter returns early when the text is already empty, and clearing should still guarantee the full list in that case. The second call normally finds the rows equal and leaves the collection untouched. UpdateFilteredItems stays public with the same signature, and it copies its argument first so that a lazy sequence, or the filtered collection itself, is safe to pass.

Tests should pin "smith ann" finding "Ann Smith", "jose" finding "José", "obrien" finding "O'Brien", and "12" finding ids 12 and 120 in that order but not 312. They should cover the order for "an" above, ties keeping their list order, and a punctuation-only text returning everyone. At the view model level, setting SearchText before the drivers arrive must not throw and must leave a narrowed list after loading, and a handler that sets SelectedDriver to null when the collection resets must not cost the user their choice.

@@ -2,7 +2,9 @@
  * Backs a page that creates a trip or edits an existing one by picking a driver and a scheduled
  * date. The initial parameter supplies the trip and the mode. InitializeAsync preselects the
  * trip's driver and date, then fetches and caches drivers and builds the full driver list and the
- * filtered list that the search popup shows. Submitting is allowed only once both a date and a
+ * filtered list that the search popup shows. The filtered list follows the search text while it is
+ * typed: every word has to match the name or the start of the id, and the closest matches come
+ * first. Submitting is allowed only once both a date and a
  * driver are chosen. Edit mode writes the choices into the passed trip and closes with it as the
  * result; create mode builds a draft trip, opens trip details, then closes. Dates are kept in
  * local time on screen and turned into UTC when stored on a trip.
@@ -13,7 +15,9 @@
 using Xamarin.Forms;
 using Alvevo.Arclight.Base.Core.Models.Laravel;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Alvevo.Arclight.Base.Core.Models.WordPress;
@@ -73,8 +77,9 @@
         private ObservableCollection<DriverItemViewModel> filteredDriverItems = new ObservableCollection<DriverItemViewModel>();
 
         /// <summary>
-        /// Normally changed in place through UpdateFilteredItems, so the view keeps the same bound
-        /// collection.
+        /// The drivers that match SearchText, closest match first, or all drivers in their usual
+        /// order when there is nothing to search for. Normally changed in place through
+        /// UpdateFilteredItems, so the view keeps the same bound collection.
         /// </summary>
         public ObservableCollection<DriverItemViewModel> FilteredDriverItems
         {
@@ -165,6 +170,9 @@
 
         private string searchText = string.Empty;
 
+        /// <summary>
+        /// The text in the search box. Each change narrows or widens FilteredDriverItems at once.
+        /// </summary>
         public string SearchText
         {
             get => searchText;
@@ -177,6 +185,9 @@
                 RaisePropertyChanged(() => IsClearButtonVisible);
                 RaisePropertyChanged(() => SearchCommand);
                 RaisePropertyChanged(() => SearchText);
+
+                // The list follows the typing, without waiting for SearchCommand.
+                UpdateUiWithSearchString();
             }
         }
 
@@ -198,6 +209,10 @@
 
         public ICommand SelectDriverCommand => new Command<DriverItemViewModel>(driver => SelectDriver(driver));
 
+        /// <summary>
+        /// Runs the search again for the current text. Typing already does this, so the command
+        /// only serves views that offer an explicit search action.
+        /// </summary>
         public ICommand SearchCommand => new Command(UpdateUiWithSearchString);
 
         /// <summary>
@@ -206,7 +221,9 @@
         public ICommand ClearCommand => new Command(() =>
         {
             SearchText = String.Empty;
-            UpdateFilteredItems(DriverItems);
+            // The setter does nothing when the text is already empty, so the full list is asked
+            // for here as well.
+            UpdateUiWithSearchString();
         });
 
         public ICommand DismissPopupCommand => new Command(DismissPopup);
@@ -260,10 +277,11 @@
             // Drivers are fetched and cached before the visible ones are read below.
             await _userRepository.FetchAndCacheDriversAsync(CurrentSupplier);
 
-            // Each visible driver becomes a row with its id, full name and id string, and the
-            // filtered list starts out showing all of them.
+            // Each visible driver becomes a row with its id, full name and id string. The filtered
+            // list starts out showing all of them, unless the user has typed a search while they
+            // were loading.
             DriverItems = _tripService.GetVisibleDriversAsync(CurrentSupplier, Session.CurrentUser).Select(x => ToDriverItemViewModel(x)).ToList();
-            UpdateFilteredItems(DriverItems);
+            UpdateUiWithSearchString();
         }
 
         private DriverItemViewModel ToDriverItemViewModel(WpUser user)
@@ -353,23 +371,163 @@
 
         private void UpdateUiWithSearchString()
         {
-            // Whitespace-only text shows every driver.
-            if (String.IsNullOrEmpty(SearchText.Trim()))
-            {
-                UpdateFilteredItems(DriverItems);
+            // The drivers may still be loading. InitializeAsync runs the search once they are
+            // there, so text typed before that is not lost.
+            if (DriverItems == null)
                 return;
-            }
-
-            // The match ignores case through ToLower and uses the untrimmed text, so "ann" matches
-            // "Anna" but " ann" with a leading space does not.
-            UpdateFilteredItems(DriverItems.Where(driver => driver.Name.ToLower().Contains(SearchText.ToLower())));
+
+            UpdateFilteredItems(new DriverSearch(SearchText).Apply(DriverItems));
         }
 
         public void UpdateFilteredItems(IEnumerable<DriverItemViewModel> drivers)
         {
+            // Copied first, because the sequence may be lazy or read from the collection that is
+            // cleared below.
+            List<DriverItemViewModel> newItems = drivers.ToList();
+
+            // Many keystrokes do not change the result. The view is then left alone.
+            if (FilteredDriverItems.SequenceEqual(newItems))
+                return;
+
+            DriverItemViewModel chosenDriver = SelectedDriver;
+
             // Cleared and refilled in place, so the bound list view keeps its collection instance.
             FilteredDriverItems.Clear();
-            FilteredDriverItems.AddRange(drivers);
+            FilteredDriverItems.AddRange(newItems);
+
+            // A control bound to both the list and the selection may reset the selection when its
+            // rows disappear. Searching is not a choice, so the chosen driver is put back.
+            if (chosenDriver != null && SelectedDriver == null)
+            {
+                SelectedDriver = chosenDriver;
+            }
+        }
+
+        #endregion
+
+        #region Driver Search
+
+        /// <summary>
+        /// One search over the drivers. The text is split into words, and a driver matches when
+        /// every word is found, in any order, in the name or at the start of the id. Case, accents
+        /// and punctuation make no difference.
+        /// </summary>
+        private sealed class DriverSearch
+        {
+            // Ranks of a single word, closest first. The rank of a driver is the sum over all
+            // words of the search.
+            private const int WholeWordRank = 0;
+            private const int WordStartRank = 1;
+            private const int InsideWordRank = 2;
+
+            // The largest value, so that any real match wins when two ranks are compared.
+            private const int NoMatch = int.MaxValue;
+
+            private static readonly char[] WordSeparators = { ' ' };
+
+            private readonly string[] searchWords;
+
+            public DriverSearch(string text)
+            {
+                searchWords = SplitIntoWords(text);
+            }
+
+            /// <summary>
+            /// Gives the matching drivers, closest match first. A search without any words gives
+            /// all drivers in the order they came in.
+            /// </summary>
+            public List<DriverItemViewModel> Apply(IEnumerable<DriverItemViewModel> drivers)
+            {
+                if (searchWords.Length == 0)
+                    return drivers.ToList();
+
+                // OrderBy is stable, so equally close drivers keep their order.
+                return drivers
+                    .Select(driver => new { Driver = driver, Rank = RankDriver(driver) })
+                    .Where(match => match.Rank != NoMatch)
+                    .OrderBy(match => match.Rank)
+                    .Select(match => match.Driver)
+                    .ToList();
+            }
+
+            private int RankDriver(DriverItemViewModel driver)
+            {
+                string[] nameWords = SplitIntoWords(driver.Name);
+                string id = driver.IdString ?? string.Empty;
+                int total = 0;
+
+                foreach (string searchWord in searchWords)
+                {
+                    int rank = Math.Min(RankInName(searchWord, nameWords), RankInId(searchWord, id));
+
+                    // One word that fits nowhere rules the driver out.
+                    if (rank == NoMatch)
+                        return NoMatch;
+
+                    total += rank;
+                }
+
+                return total;
+            }
+
+            private static int RankInName(string searchWord, string[] nameWords)
+            {
+                int best = NoMatch;
+
+                foreach (string nameWord in nameWords)
+                {
+                    int position = nameWord.IndexOf(searchWord, StringComparison.Ordinal);
+
+                    if (position < 0)
+                        continue;
+
+                    int rank = InsideWordRank;
+
+                    if (position == 0)
+                    {
+                        rank = nameWord.Length == searchWord.Length ? WholeWordRank : WordStartRank;
+                    }
+
+                    best = Math.Min(best, rank);
+                }
+
+                return best;
+            }
+
+            private static int RankInId(string searchWord, string id)
+            {
+                // Digits in the middle of an id do not count, or short numbers would match far too
+                // many drivers.
+                if (!id.StartsWith(searchWord, StringComparison.Ordinal))
+                    return NoMatch;
+
+                return id.Length == searchWord.Length ? WholeWordRank : WordStartRank;
+            }
+
+            /// <summary>
+            /// Used for the search text and the names alike, so "José O'Brien-Smith" gives "jose",
+            /// "obrien" and "smith" on either side.
+            /// </summary>
+            private static string[] SplitIntoWords(string text)
+            {
+                var builder = new StringBuilder();
+
+                // Form D splits an accented letter into the plain letter and its marks.
+                foreach (char c in (text ?? string.Empty).Normalize(NormalizationForm.FormD))
+                {
+                    bool isAccent = CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+                    bool isApostrophe = c == '\'' || c == '\u2019';
+
+                    // Dropped without breaking the word in two.
+                    if (isAccent || isApostrophe)
+                        continue;
+
+                    bool isWordBreak = char.IsWhiteSpace(c) || char.IsPunctuation(c);
+                    builder.Append(isWordBreak ? ' ' : char.ToLowerInvariant(c));
+                }
+
+                return builder.ToString().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         #endregion
